In the reconciliation summary grid, choosing another participant or invoice period is meant to wait for the Filter button. Today any page change or sort already sends the half-made choice, so one listing can mix two participants. The chosen participant also jumps back to the first one whenever the parent passes parameters again.

Paging and sorting should stay on the filters last applied with Filter or a search. The toolbar should show which filters those are, flag choices not yet applied, and let the user discard them. The choice should survive until the organisation changes or the participant is no longer offered.

The toolbar fields do two jobs at once. `_selectedDistributor` and `_dateRange` hold what the controls show, and `GenerateQuery` reads those same fields when it fills `DistributorCode`, `PeriodStartDate` and `PeriodToDate`. The summary on `OnFilterClicked` says that its reload is what sends participant and period changes to the server, but nothing enforces that. Every request the grid makes goes through `GenerateQuery`, so a page change or a sort carries whatever the controls hold at that moment.

Take two participants, AAA and BBB, with AAA selected and the first page on screen. The user picks BBB, does not press Filter, and moves to the next page. Under the present lines the query has `PageNum` 2 and `DistributorCode` "BBB": the user sees the second page of BBB after the first page of AAA, and nothing says so. With the new lines the query has `PageNum` 2 and `DistributorCode` "AAA", because the choice of BBB is still only in the toolbar. Once Filter is pressed, the next query carries "BBB".

The second fault is in `OnParametersSetAsync`. It sets `_selectedDistributor` to the first distributor's code on every run, not only for a new `OrgCode`. A run of that method does not mean that anything of interest has changed; a parent that re-renders is enough, given that one parameter is a list. `ReconciliationPage` is such a parent, as it opens this component.

The failure path makes this worse. When loading throws, the message goes to the parent through `OnError`, and the parent probably re-renders to show it. So a user who picks BBB, presses Filter and hits a failed load likely finds AAA selected again, and the retry asks for AAA. With the new lines the same sequence leaves BBB both in the select and in the applied filter, and the retry asks for BBB.

The remedy is to hold the two states apart. I add a small immutable record with the search text, distributor code and the two period bounds, and keep one instance in `_appliedFilter`. The toolbar fields stay as the editable side. `GenerateQuery` reads only the applied record, and after `OnInitialized` only `ApplyToolBarAsync` copies the toolbar into it as a whole. I copy the two dates rather than keep the `DateRange` object, so the snapshot does not depend on what the picker later does with its range.

The other simple way is to reload as soon as the participant or period changes. That removes the mismatch too, but it makes the Filter button pointless and sends a query for each intermediate choice. The comments in the toolbar say plainly that these controls only store a value, so I keep that design and make it true for paging and sorting as well.

A search commit needs a decision. Today `OnSearchStringChanged` stores the text and reloads, which also sends any waiting participant and period. I keep that: a search applies the whole toolbar, just as Filter does. Applying only the search text would be arguable, but it would change what pressing Enter does now, and the user has taken an explicit action at that point. It also means the search text is never left waiting once it is committed, so the check for pending choices covers only participant and period.

Once the two states can differ for longer, the user has to be able to see it. A status row in the toolbar names the applied search, participant and period. When the toolbar differs, the row adds a short warning and a Discard button, and the Filter button is drawn filled instead of outlined. Discard only copies the applied values back into the controls; the grid already shows those, so it needs no reload. I put the row in the toolbar and not below the grid because the distributor list can arrive during a grid load, and the toolbar content should be rendered again when the grid itself renders.

The comparison of periods needs care. The default range is built from `DateTime.Now`, so its bounds probably carry a time of day, while dates chosen in the picker most likely do not. A plain record comparison would then flag the same days as a pending change. I compare by calendar day for the warning only, and the query still gets the values exactly as they are held. A range that is null now reads as two null bounds when the toolbar is copied. That copy happens in an event handler, outside the error handling around the load, so it must not throw there.

The distributor rules follow from keeping the choice. On the first run or for a different `OrgCode`, both the chosen and the applied code are cleared, and then the first listed code is taken, as today. For the same organisation each code is kept if it is still in the list and otherwise falls back to the first one. If the parent hands over an empty list for the same organisation, I leave both codes alone, because the next load fetches the list and can settle them then. If that fetched list is empty too, both become the empty string, which is also today's result.

The service is still created on each run of `OnParametersSetAsync`. Making it depend on the organisation would be a separate matter, and nothing here needs it. The applied record has to exist before the first of those runs, since that run uses it, so I fill it in `OnInitialized` from the default toolbar values.

Two limits remain. If the parent replaces the list so that the applied code disappears, the status row names the fallback at once, while the rows on screen stay until the next load; the present code has the same lag with its reset. I also leave the grid's page position alone when a filter is applied. How the grid handles a page number beyond a shorter result has to be checked against the library, and it is not part of this problem.

The render code uses fixed sequence numbers, so the new row needs its own range. It comes last in the toolbar's grid, after the Filter item that starts at 64, and 207 to 228 keeps the order ascending without renumbering the columns. The summary on `BuildRenderTree` lists the ranges, so it has to name the new one, and the comments that describe when the fields reach the server change with the behaviour.

Tests should render the component with a fake service and record the queries. Choosing BBB and then asking for the next page must still send AAA; pressing Filter or committing a search must send BBB. Passing the same parameters again must keep BBB, a new organisation must select its first code, and a list without BBB must fall back to the first. A failed load followed by a retry must ask for BBB again. For the toolbar, the warning should appear after a participant change, stay away when the same days are picked again, and vanish after Discard without a further query.

@@ -1,11 +1,12 @@
 /*
  * Shows reconciliation results grouped by NMI in a server-paged MudBlazor data grid, with a
  * toolbar for NMI search, participant choice and invoice period. For each page, sort or reload,
- * the grid calls LoadTaldazaReconciliationData. That method passes the grid state and the fields
- * _searchString, _selectedDistributor and _dateRange through GenerateQuery, then asks the service
- * created in OnParametersSetAsync for one page of rows. Toolbar controls write into those fields,
- * and only a search change or the Filter button reloads the grid through the captured _dataGrid
- * reference. The render tree is built by hand, so each builder call carries a fixed sequence
+ * the grid calls LoadTaldazaReconciliationData. That method passes the grid state and
+ * _appliedFilter through GenerateQuery, then asks the service created in OnParametersSetAsync for
+ * one page of rows. Toolbar controls write into _searchString, _selectedDistributor and
+ * _dateRange; only a search change or the Filter button copies those into _appliedFilter and
+ * reloads the grid through the captured _dataGrid reference. Paging and sorting keep the applied
+ * values. The render tree is built by hand, so each builder call carries a fixed sequence
  * number.
  */
 using System.Linq.Expressions;
@@ -58,11 +59,20 @@
     /// </summary>
     private string _pageLoadError = string.Empty;
     /// <summary>
-    /// Distributor code sent as the query filter; it is the empty string when no distributors are
-    /// known.
+    /// Distributor code chosen in the toolbar, which may not be applied yet; it is the empty string
+    /// when no distributors are known.
     /// </summary>
     private string _selectedDistributor = string.Empty;
     private string _searchString = string.Empty;
+    /// <summary>
+    /// Filter values that every grid request sends, set first in OnInitialized.
+    /// </summary>
+    private SummaryFilter _appliedFilter = null!;
+    /// <summary>
+    /// Organisation the chosen and applied distributor codes belong to; null before the first
+    /// parameters arrive.
+    /// </summary>
+    private string? _filterOrgCode;
     /// <summary>
     /// Starts as a non-null instance so reload calls have an object to use; the reference capture
     /// in BuildRenderTree replaces it with the rendered grid.
@@ -86,35 +96,103 @@
     private string _sortableDiffQtyColumnName = "Diff Qty";
 
     /// <summary>
-    /// Runs each time the parent passes parameters. A new OrgCode therefore gets a new service, and
-    /// the selected participant is reset to the first distributor's code, or empty when the list is
-    /// empty.
+    /// Snapshot of the toolbar values taken when the user applies them.
+    /// </summary>
+    private sealed record SummaryFilter(string Search, string DistributorCode, DateTime? PeriodStart, DateTime? PeriodEnd);
+
+    /// <summary>
+    /// The default toolbar values count as applied, so the first load uses them.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _appliedFilter = ReadToolBar();
+    }
+
+    /// <summary>
+    /// Runs each time the parent passes parameters. A new OrgCode therefore gets a new service and
+    /// drops the participant; for the same OrgCode the participant is kept while it is still listed.
     /// </summary>
     protected override Task OnParametersSetAsync()
     {
         _taldazaService = ServiceFactory.CreateService(OrgCode);
-        _selectedDistributor = Distributors.FirstOrDefault()?.DistributorCode ?? string.Empty;
+
+        if (_filterOrgCode != OrgCode)
+        {
+            _filterOrgCode = OrgCode;
+            _selectedDistributor = string.Empty;
+            _appliedFilter = _appliedFilter with { DistributorCode = string.Empty };
+        }
+
+        // An empty list says nothing about the current codes; the next load fetches the list and
+        // settles them.
+        if (Distributors.Count > 0)
+        {
+            KeepListedDistributors();
+        }
 
         return base.OnParametersSetAsync();
     }
     
     /// <summary>
-    /// Participant and period changes only update fields; this reload is what sends them to the
-    /// server.
-    /// </summary>
+    /// True when the chosen participant or period differs from the applied one. Periods compare by
+    /// day, because the default range carries a time and picked dates do not. A search is applied
+    /// as soon as it is committed, so it is never pending.
+    /// </summary>
+    private bool HasPendingChanges =>
+        _selectedDistributor != _appliedFilter.DistributorCode
+        || _dateRange?.Start?.Date != _appliedFilter.PeriodStart?.Date
+        || _dateRange?.End?.Date != _appliedFilter.PeriodEnd?.Date;
+
+    private SummaryFilter ReadToolBar() =>
+        new(_searchString, _selectedDistributor, _dateRange?.Start, _dateRange?.End);
+
+    /// <summary>
+    /// Keeps the chosen and the applied code where Distributors still has them, and otherwise falls
+    /// back to the first code, or empty when the list is empty.
+    /// </summary>
+    private void KeepListedDistributors()
+    {
+        _selectedDistributor = ListedOrFirst(_selectedDistributor);
+        _appliedFilter = _appliedFilter with { DistributorCode = ListedOrFirst(_appliedFilter.DistributorCode) };
+
+        string ListedOrFirst(string code) =>
+            Distributors.Any(x => x.DistributorCode == code)
+                ? code
+                : Distributors.FirstOrDefault()?.DistributorCode ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The only place where toolbar values become the filter that grid requests send.
+    /// </summary>
+    private async Task ApplyToolBarAsync()
+    {
+        _appliedFilter = ReadToolBar();
+        await _dataGrid.ReloadServerData();
+    }
+
     private async Task OnFilterClicked()
     {
-        await _dataGrid.ReloadServerData();
+        await ApplyToolBarAsync();
+    }
+
+    /// <summary>
+    /// Puts the applied participant and period back into the toolbar. The grid already shows them,
+    /// so it is not reloaded.
+    /// </summary>
+    private void OnDiscardClicked()
+    {
+        _selectedDistributor = _appliedFilter.DistributorCode;
+        _dateRange = new DateRange(_appliedFilter.PeriodStart, _appliedFilter.PeriodEnd);
     }
     
     /// <summary>
-    /// Called when the search field commits its value; the field is stored before the reload
-    /// because GenerateQuery reads _searchString.
+    /// Called when the search field commits its value; like the Filter button, it applies the whole
+    /// toolbar.
     /// </summary>
     private async Task OnSearchStringChanged(string value)
     {
         _searchString = value;
-        await _dataGrid.ReloadServerData();
+        await ApplyToolBarAsync();
     }
 
     /// <summary>
@@ -126,13 +204,13 @@
     {
         try
         {
-            // Loads distributors only when the parent supplied none. The first code becomes the
-            // filter before GenerateQuery runs, so this same request already uses it.
+            // Loads distributors only when the parent supplied none. The codes are settled before
+            // GenerateQuery runs, so this same request already uses a listed one.
             if (Distributors.Count == 0)
             {
                 var distributorQueryResponse = await _taldazaService.Distributor.ListAsync(new DistributorQueryDto());
                 Distributors = distributorQueryResponse.Items;
-                _selectedDistributor = Distributors.FirstOrDefault()?.DistributorCode ?? string.Empty;
+                KeepListedDistributors();
             }
 
             var query = GenerateQuery(state);
@@ -159,7 +237,7 @@
     }
 
     /// <summary>
-    /// Combines grid paging and sorting with the toolbar fields into one server query.
+    /// Combines grid paging and sorting with the applied filter into one server query.
     /// </summary>
     private ReconciliationResultQueryDto GenerateQuery(GridState<ReconResultsNmiDto> state)
     {
@@ -183,16 +261,16 @@
         {
             PageNum = state.Page + 1,  // MudBlazor use base 0 while Portal.Model uses base 1
             PageSize = state.PageSize,
-            DistributorCode = _selectedDistributor,
-            PeriodStartDate = _dateRange.Start,
-            PeriodToDate = _dateRange.End,
+            DistributorCode = _appliedFilter.DistributorCode,
+            PeriodStartDate = _appliedFilter.PeriodStart,
+            PeriodToDate = _appliedFilter.PeriodEnd,
             OrderBy = orderByStr
         };
         
-        // Search stays unset when the box is empty, so no NMI filter is sent.
-        if (!string.IsNullOrEmpty(_searchString))
-        {
-            query.Search = _searchString;
+        // Search stays unset when the applied text is empty, so no NMI filter is sent.
+        if (!string.IsNullOrEmpty(_appliedFilter.Search))
+        {
+            query.Search = _appliedFilter.Search;
         }
 
         return query;
@@ -200,8 +278,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per call site and split into ranges. The toolbar uses 13 to 76,
-    /// the columns 78 to 186, and the pager and reference capture 187 to 189, so no two call sites
-    /// share a number.
+    /// the columns 78 to 186, the pager and reference capture 187 to 189, the footnote 190 to 206
+    /// and the toolbar's filter status row 207 to 228, so no two call sites share a number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -268,8 +346,8 @@
     }
 
     /// <summary>
-    /// Builds the toolbar as four grid items: search box, Participant select, invoice period picker
-    /// and Filter button.
+    /// Builds the toolbar as five grid items: search box, Participant select, invoice period picker,
+    /// Filter button and the filter status row.
     /// </summary>
     private void BuildToolBar(RenderTreeBuilder builder)
     {
@@ -344,7 +422,7 @@
                 item.AddComponentParameter(59, "PickerVariant", PickerVariant.Inline);
                 item.AddComponentParameter(60, "Margin", Margin.Dense);
                 item.AddComponentParameter(61, "DateRange", _dateRange);
-                // As with the participant, the new range is applied only on the next reload.
+                // As with the participant, the new range waits for Filter or a search change.
                 item.AddComponentParameter(62, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, (DateRange value) => _dateRange = value));
                 item.CloseComponent();
             }));
@@ -357,7 +435,8 @@
             {
                 item.OpenComponent<MudButton>(68);
                 item.AddComponentParameter(69, "Size", Size.Medium);
-                item.AddComponentParameter(70, "Variant", Variant.Outlined);
+                // Filled while choices wait to be applied.
+                item.AddComponentParameter(70, "Variant", HasPendingChanges ? Variant.Filled : Variant.Outlined);
                 item.AddComponentParameter(71, "Class", "mr-2");
                 item.AddComponentParameter(72, "StartIcon", FilterIcon);
                 item.AddComponentParameter(73, "Color", Color.Primary);
@@ -367,8 +446,75 @@
                 item.CloseComponent();
             }));
             grid.CloseComponent();
+
+            grid.OpenComponent<MudItem>(207);
+            grid.AddComponentParameter(208, "xs", 12);
+            grid.AddAttribute(209, "ChildContent", (RenderFragment)BuildFilterStatus);
+            grid.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Names the applied filter and, while toolbar choices are waiting, adds a warning and a
+    /// Discard button.
+    /// </summary>
+    private void BuildFilterStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(210, "div");
+        builder.AddAttribute(211, "class", "d-flex flex-wrap align-center");
+        builder.OpenComponent<MudText>(212);
+        builder.AddComponentParameter(213, "Typo", Typo.body2);
+        builder.AddAttribute(214, "ChildContent", (RenderFragment)(text => text.AddContent(215, DescribeAppliedFilter())));
+        builder.CloseComponent();
+
+        if (HasPendingChanges)
+        {
+            builder.OpenComponent<MudText>(216);
+            builder.AddComponentParameter(217, "Typo", Typo.body2);
+            builder.AddComponentParameter(218, "Color", Color.Warning);
+            builder.AddComponentParameter(219, "Class", "ml-4");
+            builder.AddAttribute(220, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(221, "Changes not applied yet. Press Filter to apply.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(222);
+            builder.AddComponentParameter(223, "Size", Size.Small);
+            builder.AddComponentParameter(224, "Variant", Variant.Text);
+            builder.AddComponentParameter(225, "Class", "ml-2");
+            builder.AddComponentParameter(226, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscardClicked));
+            builder.AddAttribute(227, "ChildContent", (RenderFragment)(button => button.AddContent(228, "Discard")));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists only the parts of the applied filter that are set; an open period end reads "any date".
+    /// </summary>
+    private string DescribeAppliedFilter()
+    {
+        var parts = new List<string>();
+
+        if (!string.IsNullOrEmpty(_appliedFilter.Search))
+        {
+            parts.Add($"NMI search \"{_appliedFilter.Search}\"");
+        }
+
+        if (!string.IsNullOrEmpty(_appliedFilter.DistributorCode))
+        {
+            parts.Add($"participant {_appliedFilter.DistributorCode}");
+        }
+
+        if (_appliedFilter.PeriodStart != null || _appliedFilter.PeriodEnd != null)
+        {
+            parts.Add($"invoice period {FormatDay(_appliedFilter.PeriodStart)} to {FormatDay(_appliedFilter.PeriodEnd)}");
+        }
+
+        return parts.Count == 0 ? "No filters applied" : $"Applied: {string.Join(", ", parts)}";
+
+        static string FormatDay(DateTime? day) => day?.ToString("d", CurrencyHelper.Culture) ?? "any date";
     }
 
     /// <summary>
